The detail check for sales/payment expenses returns its errors mixed with one key entry for every filtered row, including rows without ShiageInfo. A caller that only needs to know whether a room has errors, or how many, cannot use the result directly. Even a room without a single fault returns a non-empty list. Callers should be able to ask for the errors alone, so that an empty result means the check found nothing. Anyone who calls the check as today must keep getting the key entries, in the same position and order.

CheckShiageLandaniaMesai collects everything it returns in one list, proofErrInfWk. While it numbers the filtered rows, it also adds the result of createErrorKey(row) for each of them, whether or not the row has ShiageInfo. These entries go in ahead of any error, and the method ends with proofErrInfWk.Distinct().ToList(), which hands both kinds of entry back together.

The need follows from that mixture. The return type is IList<UdtProofErrorInf> for key entries and errors alike, and nothing in the signature tells a caller that some elements are not errors. Take a room with three filtered rows and no faults. The present lines add three key entries, so the list has three elements, assuming that the key entries of different rows do not compare equal under Distinct. A caller that tests Count > 0 would conclude that the room has errors.

The key entries cannot simply go away. The check-calculation screen appends the whole result to its own error list, and it probably relies on the keys to identify which rows were checked, for example to replace errors stored earlier. There is also an overload for another room type that passes the same four arguments on. Both must keep their current result, so leaving the keys out has to be something a caller asks for explicitly.

I therefore move the body into an overload with a fifth parameter, errorOnly, and let the four-argument method call it with false. An optional parameter on the existing method would be shorter, but the method name is already overloaded elsewhere. A separate signature leaves the four-argument form exactly as it is, so existing calls keep binding as they do now. It also keeps already compiled callers working, which a changed parameter list would not.

The other route would be to filter the key entries out afterwards, either in the caller or just before the return. That needs a reliable way to recognise a key entry from its fields, and such a rule would have to stay in step with createErrorKey. Deciding at the only place where the keys are added needs no such rule. The condition goes around the Add call alone, so gyoWk still advances for every row. The line numbering must not depend on the option, because a caller has to be able to match an error to its row in either mode.

With the new lines, the room with three faultless rows still gives three elements through the four-argument method, and none when errorOnly is true. If one of the three rows has a single fault, the four-argument method gives three key entries followed by the error, four elements in all, while errorOnly gives just that one error. An empty filtered list gives an empty result in both modes. Distinct still runs at the end, so repeated errors are treated the same way with or without the keys.

Skipping the call also means that createErrorKey does not run at all in the new mode. I expect it only builds an entry from the row, but that should be checked, because a side effect on the row would then be missing. The comments need care as well. The one above the Add call and the one before the return both say without qualification that the key entries are in the result, so both have to name the condition. The method header should also tell callers of the four-argument form that the keys are included.

A test should call both forms with the same rows and check that the four-argument result equals the key entries followed by the errorOnly result. It should include a row without ShiageInfo, since such a row has a key entry today and must lose it only when errors alone are requested. A faultless room should give an empty list with errorOnly set to true. Finally, the line numbers in the errors should be the same in both modes.

@@ -6,6 +6,8 @@
  * a 50-row limit per code block, the per-row checks of ShiageList.CommonChecShiageList, then row
  * rules on aggregation targets and minus codes. naigaiKbn 1, 2 and 3 select the D90xxx, D91xxx and
  * D95xxx error codes, and only 2 sets the system ID carried on each error.
+ * The result begins with one key entry per filtered row. The overload that takes errorOnly can
+ * leave these key entries out, so that the result holds nothing but errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,27 @@
 		//'@Param  shiageLandania               明細リスト
 		//'@Param  shiageRoom                部屋情報
 		//'@Param  taniList                  単位マスタ情報
-		//'@Return  As IList(Of UdtProofErrorInf)
+		//'@Return  As IList(Of UdtProofErrorInf)  （明細行ごとのキー情報を含む）
 		//'==================================================================
 		public static IList<UdtProofErrorInf> CheckShiageLandaniaMesai(int naigaiKbn, IEnumerable<VmShiageLandaniaInf> shiageLandania, UdtShiageHeyaInf shiageRoom, IEnumerable<UdtMstTaniInf> taniList)
+		{
+			// The key entries stay in the result unless a caller explicitly asks for errors only.
+			return CheckShiageLandaniaMesai(naigaiKbn, shiageLandania, shiageRoom, taniList, false);
+		}
+
+		//'==================================================================
+		//'処理名 売上/支払い諸費の明細チェックを行う。（キー情報の出力有無を指定）
+		//'@Param  As Integer naigaiKbn      (区分：1～3）
+		//'@Param  shiageLandania               明細リスト
+		//'@Param  shiageRoom                部屋情報
+		//'@Param  taniList                  単位マスタ情報
+		//'@Param  errorOnly                 true：エラー情報のみを返す
+		//'                                  false：明細行ごとのキー情報も返す
+		//'@Return  As IList(Of UdtProofErrorInf)
+		//'         errorOnlyがtrueでエラーが無い場合は、空のリストを返す。
+		//'         行番号の採番とチェック内容は、errorOnlyの値に関係なく同じである。
+		//'==================================================================
+		public static IList<UdtProofErrorInf> CheckShiageLandaniaMesai(int naigaiKbn, IEnumerable<VmShiageLandaniaInf> shiageLandania, UdtShiageHeyaInf shiageRoom, IEnumerable<UdtMstTaniInf> taniList, bool errorOnly)
 		{
 			//'クラス宣言＆変数宣言&初期宣言のタイル
 			//'====================================
@@ -99,9 +119,13 @@
 				}
 				
 				gyoWk++;
-				// createErrorKey adds one entry for each filtered row, ahead of any error, whether
-				// or not the row has ShiageInfo.
-				proofErrInfWk.Add(createErrorKey(row));
+				// Unless the caller wants errors only, one createErrorKey entry is added for each
+				// filtered row, ahead of any error, whether or not the row has ShiageInfo. The
+				// line numbering above does not depend on errorOnly.
+				if (!errorOnly)
+				{
+					proofErrInfWk.Add(createErrorKey(row));
+				}
 
 				// Rows without ShiageInfo are numbered but never checked themselves; only the
 				// existence searches below still see them.
@@ -481,7 +505,8 @@
 				}
 			}
 			// Distinct uses UdtProofErrorInf's equality, so repeated errors merge only if that
-			// type compares by value. The createErrorKey entries are part of this result too.
+			// type compares by value. The createErrorKey entries are part of this result too,
+			// unless errorOnly is true; the list is then empty when no check found an error.
 			return proofErrInfWk.Distinct().ToList();
 		}
 	}
